The stepping buttons can only be bounded from below. A button with a negative Increment stops at MinValue, but a button with a positive Increment keeps adding forever, so an "increase" button for a setting with a natural ceiling can push the value past any sensible limit. MinValue also cannot be assigned from code the way Value, Increment and ID can. I want an optional upper bound that caps the stepped value in the same way MinValue floors it. Both bounds should be settable from code. Buttons that set no ceiling should behave exactly as they do today.

Today a click with a non-zero Increment computes Value + Increment. If that sum is above MinValue, the code adds Increment to Value. Otherwise it assigns MinValue. There is a floor but no ceiling. The comment above that branch says so outright: "There is no upper limit for positive increments." That is the gap. A pair of buttons that step a quantity up and down can hold the lower end but not the upper end.

A second awkwardness sits right next to it. MinValue is a styled property with only a getter. Value, Increment and ID all have a get and set pair, so MinValue is the odd one out. It can be set in markup through the property system, but code has to call SetValue(MinValueProperty, ...) by hand. If I add an upper bound with a normal setter, leaving the lower bound read-only from code would make the range lopsided. So I give MinValue the same setter shape as its siblings. That is purely additive. Anything that only reads MinValue today keeps working.

For the ceiling I register a MaxValue styled property next to MinValue, with the same Register<LHButton, int> pattern and a get/set wrapper. Its default matters most. MinValue defaults to 0, but a default of 0 for MaxValue would clamp every existing positive stepper to 0, which would be a disaster. I use int.MaxValue instead. With that default, the only way the new cap can fire is a sum that is exactly int.MaxValue, and the cap then returns that same number. So every button that does not set MaxValue gets identical results.

I also considered the shape of the limit. I could drop the property idea and add a flag that stops stepping at some computed value, or let positive increments wrap around. Both are further from how the class already works. MinValue is a plain bindable int, and MaxValue as its twin is what a XAML author would look for first. It can also be bound to a view model limit just like Value.

The clamping logic moves out of OnClick into a small private helper that takes the current value and returns the stepped, clamped result. OnClick keeps its two-mode structure. In the ID branch it still assigns ID. In the other branch it assigns the helper's result. Keeping the helper separate keeps the bound handling readable now that there are two limits and one corner case.

Inside the helper I keep the original floor test exactly: a sum at or below MinValue gives MinValue. Then a sum at or above MaxValue gives MaxValue. Otherwise the sum comes back unchanged. The arithmetic stays in int as before, so the overflow behaviour of Value + Increment is the same as now. An overflowing sum wraps negative and lands on MinValue, as it does today.

The corner case is a misconfigured range where MaxValue is not above MinValue. Testing the floor first and then returning MaxValue blindly could hand back a number below MinValue. The old code promised that the stepped result never goes below MinValue, and I do not want to break that promise. So when the ceiling fires, the helper returns MaxValue only if it is above MinValue, and MinValue otherwise. In a contradictory setup the floor wins, and that is stated in a comment on the helper.

Two worked examples show the effect. First, MinValue 0, Increment -3, Value 5, MaxValue left at its default. Before: 5 - 3 = 2 is above 0, so Value becomes 2. Next click, 2 - 3 = -1 is not above 0, so Value becomes 0. After: the helper gives 2 and then 0 for the same reasons, and the existing example in the comment stays true. Second, MaxValue 10, Increment 4, Value 8. Before: Value becomes 12, then 16, and so on. After: 12 is at or above 10, so Value becomes 10. Further clicks give 14, which clamps back to 10 again.

There is one more edge case. A value already above the ceiling, say 20 with MaxValue 10 and Increment -3, gives 17 and is pulled straight down to 10 rather than stepping down by 3. I think that is the right reading of "keep the stepped value inside the range". The ID branch stays unclamped on purpose. It selects a fixed choice, and clamping an ID against a numeric range would make no sense.

The header comment and the example comment in OnClick both describe the limits, and both become false once a ceiling exists. I update them to mention MaxValue and its int.MaxValue default, and I add the 8 + 4 example. Writing Value back through the helper also runs when the result equals the current value, for example a click at the floor. The old code assigned MinValue in that case too, so there is no new change notification that did not happen before.

Tests exist that find LHButton instances in the visual tree and presumably click them. None of them sets a maximum, so they should see the same values as today. A new test should pin the cap: a button with Increment 4, MaxValue 10 and Value 8 ends at 10 after one click and stays at 10 after another. Another should cover the inverted range: MinValue 5 and MaxValue 3 with a positive step gives 5. A third should confirm that the default MaxValue leaves a large positive step unchanged, and that setting MinValue from code takes effect on the next click.

@@ -1,7 +1,8 @@
 /*
  * Button whose click updates Value in one of two modes. With Increment 0 it sets Value to its ID,
  * selecting a fixed choice. Otherwise it adds Increment, but a result at or below MinValue is
- * replaced by MinValue.
+ * replaced by MinValue, and a result at or above MaxValue is replaced by MaxValue. MaxValue
+ * defaults to int.MaxValue, so only buttons that set it get an upper limit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +34,16 @@
         public int MinValue
         {
             get { return GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        public static readonly StyledProperty<int> MaxValueProperty =
+            AvaloniaProperty.Register<LHButton, int>(nameof(MaxValue), int.MaxValue);
+
+        public int MaxValue
+        {
+            get { return GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
         }
 
         public static readonly StyledProperty<int> IncrementProperty =
@@ -72,6 +83,22 @@
             base.OnPointerExited(e);
         }
 
+        // Adds Increment to current and keeps the result inside MinValue..MaxValue. The floor is
+        // checked first; if MaxValue is not above MinValue, MinValue wins.
+        private int StepValue(int current)
+        {
+            int next = current + Increment;
+            if (next <= MinValue)
+            {
+                return MinValue;
+            }
+            if (next >= MaxValue)
+            {
+                return MaxValue > MinValue ? MaxValue : MinValue;
+            }
+            return next;
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
@@ -83,16 +110,9 @@
             else
             {
                 // Example with MinValue 0 and Increment -3: Value 5 becomes 2; on the next click 2
-                // - 3 = -1 is not above 0, so Value becomes 0. There is no upper limit for
-                // positive increments.
-                if (Value + Increment > MinValue)
-                {
-                    Value += Increment;
-                }
-                else
-                {
-                    Value = MinValue;
-                }
+                // - 3 = -1 is not above 0, so Value becomes 0. With MaxValue 10 and Increment 4,
+                // Value 8 becomes 10 instead of 12.
+                Value = StepValue(Value);
             }
         }
     }
